Two building-related preconditions, "next to building" (outside placement) and "unused farmfield as neighbour", crash with a dictionary lookup error when the player does not own the building. A plain check should just fail. In checking mode this error escapes instead of giving false, for example while working out which special buildings are affordable. Unowned buildings should make these preconditions fail normally.

EvaluateUnusedFarmfieldAsNeighbourPrecondition indexes activePlayer.Farm.Buildings with the precondition's BuildingType. The NextToBuilding check does the same outside a PlaceBuildingAction. Buildings only has an entry for a type the player owns, so an unowned type raises KeyNotFoundException. The comments admit this and rely on ownership being checked earlier. That assumption does not hold inside this class. EvaluateCanAffordSpecialBuildingPrecondition deliberately evaluates every precondition of a building even after one has failed. So a failing OwnBuilding check does not stop the neighbour check that follows. The exception then escapes from a call made with justchecking set to true. The AI code also calls EvaluatePrecondition in checking mode and expects a plain bool back.

The fix is to treat "not owned" as a failed check. A building the player does not have stands on no field, so it cannot have an unused neighbour. Returning false fits the meaning, and the existing tail of EvaluatePrecondition already does the right thing with that result. In checking mode the caller gets false. In normal mode a blocking precondition throws the usual "Precondition: ... Blocked!" exception instead of a KeyNotFoundException. I test with ContainsKey, which the file already calls on Buildings, rather than relying on other dictionary members. I also considered catching the exception in EvaluateCanAffordSpecialBuildingPrecondition. That would only cover one caller and would hide real lookup errors, so I reject it.

There are two places to change, one in each method. In the NextToBuilding method, only the non-placement branch reads Buildings. That branch turns into a small block: check ownership, then look up the field index, then ask HasUnusedNeighbour. The placement branch inspects the neighbours of the selected field and never touches Buildings, so it stays as it is. The comments that say these paths throw, or rely on an earlier ownership check, become false, so I rewrite them to describe the new behaviour. Owned buildings behave exactly as before, because the lookups that follow the guard are the same.

Take a player who owns no Wohnhuette, and a NextToBuilding precondition for Wohnhuette evaluated outside building placement. Today EvaluatePrecondition with justchecking true throws KeyNotFoundException. After the change it returns false. With justchecking false and Blocking set, it throws "Precondition: NextToBuilding Blocked!". An UnusedFarmfieldAsNeighbour precondition for an unowned type behaves the same way, with its own type in the message. If the player owns the building and its field has an unused neighbour, both checks return true, as they do today.

Tests should cover both preconditions for an unowned building in checking mode, where the result is false with no exception. They should also cover the blocking non-checking case, where the "Blocked!" exception appears. A last case should confirm that an owned building with a free neighbour still passes. Another useful test is a CanAffordSpecialBuilding case where one available building needs an unowned neighbour building. It should evaluate without throwing and count that building as unaffordable.

@@ -246,8 +246,13 @@
         {
             var unpextPrecondition = (UnusedFarmfieldAsNeighbourPrecondition)precondition;
 
-            // Throws KeyNotFoundException if the player does not own the building, so this relies
-            // on ownership being checked earlier.
+            // A building the player does not own stands on no field and so has no unused
+            // neighbour. Failing here lets checking mode report false, and lets a blocking
+            // precondition throw its usual Blocked exception, even when an earlier ownership
+            // check has already failed but evaluation continued.
+            if (!activePlayer.Farm.Buildings.ContainsKey(unpextPrecondition.BuildingType))
+                return false;
+
             var farmfieldIndex = activePlayer.Farm.Buildings[unpextPrecondition.BuildingType];
 
             var farmfield = activePlayer.Farm.FarmFields[farmfieldIndex];
@@ -281,9 +286,15 @@
             var baPrecondition = (NextToBuildingPrecondition)precondition;
 
             // Outside building placement the rule is read as the owned building's field having an
-            // unused neighbour; this also throws if the building is not owned.
+            // unused neighbour; a building that is not owned fails the check instead of throwing.
             if (!(game.PlayerRoundDescriptions[activePlayer.Id].ActionToComplete is Model.Actions.PlaceBuildingAction))
-                return activePlayer.Farm.FarmFields[activePlayer.Farm.Buildings[baPrecondition.BuildingType]].HasUnusedNeighbour(activePlayer.Farm);
+            {
+                if (!activePlayer.Farm.Buildings.ContainsKey(baPrecondition.BuildingType))
+                    return false;
+
+                var ownedFieldIndex = activePlayer.Farm.Buildings[baPrecondition.BuildingType];
+                return activePlayer.Farm.FarmFields[ownedFieldIndex].HasUnusedNeighbour(activePlayer.Farm);
+            }
 
             // During placement the first selected object ID is the target field and must exist in
             // FarmFields.
